When a message box's confirm or cancel callback opens the same message box again, for example a connection box whose retry shows a fresh connection prompt, the new prompt vanishes right away. The click then closes the box that now shows the new prompt. A click should close only the prompt the user answered. A prompt opened from inside the callback must stay on screen.

With `_isCloseOnClick` set, `ConfirmAction` and `CancelAction` first run the caller's callback and then call `CloseOnClick`. `CloseOnClick` dispatches `CloseUISignal` with `UIName`. The callback deliberately runs while the box is still open. The trouble comes when that callback dispatches `OpenMessageBoxSignal` with a new param for the same box index. `Execute` then runs and `OpenUICommand` re-shows the already active box with the new param, which replaces the old one. Control then returns to the old param's `CloseOnClick`, which closes the box by name. The close hits the box the user has not seen yet. The name alone cannot tell the two prompts apart, because the old and the new param both resolve to the same `UIDefine.Name`.

One option is to close before running the callback. That gives up the documented order: the callback no longer runs while the box is open, and a throwing callback no longer leaves the box up. Another option is to remember the last shown param per box and close only if it is still `this`. But that state outlives the click. A test or caller that builds a param and calls `ConfirmAction` directly, without `Execute`, would stop closing anything once some other test had shown that box earlier. I therefore only compare what happens during the callback itself. A static per-index open counter lives beside `MessageBoxNames` and `Execute` increments it. Each action snapshots the count before the callback, and `CloseOnClick` closes only if the count is unchanged afterwards. A param that is never executed sees no change and closes exactly as today.

Edge cases. An index outside 0..4 must behave as it does now. The snapshot therefore reads through a bounds-checked property that yields 0 for such an index, and `UIName` still throws inside `CloseOnClick` after the callback, as before. `Execute` reads `Param.UIName` into a local before it increments. A bad index therefore throws before any counting and the increment never sees an invalid index. A callback that opens a different box changes a different counter, so the answered box still closes. When `_isCloseOnClick` is false, nothing closes either way. I probably assume the signals run synchronously, so the nested `Execute` finishes before the callback returns. The UI code appears to rely on that elsewhere, but it still has to be checked.

A worked case: box 4, `MessageBoxConnection`, has been opened three times, so its count is 3. The user confirms, and the callback shows a new connection prompt, which takes the count to 4. Today `CloseUISignal` is dispatched with `MessageBoxConnection` and the new prompt disappears. With the counter, 3 differs from 4, so nothing is closed and the new prompt stays. If instead the callback opens nothing, the count stays 3, and the box closes just as it does now.

Tests should pin three things. A confirm callback that re-opens the same index through `Execute` leaves no close dispatched. A callback that opens another index still closes the original box. A param whose `ConfirmAction` is called directly still closes when `isCloseOnClick` is true.

@@ -60,29 +60,53 @@
                 get { return MessageBoxNames[_messageBoxIndex]; }
             }
 
+            // 各提示框被打开的次数, 按下标
+            private static readonly int[] OpenCounts = new int[MessageBoxNames.Length];
+
+            private int OpenCount
+            {
+                // An index outside 0..4 counts as 0 here; UIName still throws for it.
+                get
+                {
+                    return _messageBoxIndex >= 0 && _messageBoxIndex < OpenCounts.Length
+                        ? OpenCounts[_messageBoxIndex]
+                        : 0;
+                }
+            }
+
+            // Called by Execute once UIName has been read, so the index is valid.
+            internal void MarkOpened()
+            {
+                OpenCounts[_messageBoxIndex]++;
+            }
+
             public void ConfirmAction()
             {
+                int openCount = OpenCount;
                 if (null != _confirmAction)
                 {
                     _confirmAction();
                 }
                 // The callback runs first, while the box is still open. If it throws, the box is
                 // not closed.
-                CloseOnClick();
+                CloseOnClick(openCount);
             }
 
             public void CancelAction()
             {
+                int openCount = OpenCount;
                 if (null != _cancelAction)
                 {
                     _cancelAction();
                 }
-                CloseOnClick();
+                CloseOnClick(openCount);
             }
 
-            private void CloseOnClick()
+            private void CloseOnClick(int openCountBeforeCallback)
             {
-                if (_isCloseOnClick)
+                // If the callback opened this same box again, it now shows the new param and
+                // must stay open.
+                if (_isCloseOnClick && OpenCount == openCountBeforeCallback)
                 {
                     // CommandParam does not derive from CommandBase, so it reaches the close
                     // signal through Singleton<UISignalManager>.Instance. It closes the same box
@@ -97,8 +121,11 @@
 
         public override void Execute()
         {
+            // Reading UIName first keeps the out-of-range throw ahead of any counting.
+            UIDefine.Name uiName = Param.UIName;
+            Param.MarkOpened();
             // The params array wraps Param alone, so the box receives it as ShowParams[0].
-            UISignalManager.OpenUISignal.Dispatch(new OpenUICommand.CommandParam(Param.UIName, Param));
+            UISignalManager.OpenUISignal.Dispatch(new OpenUICommand.CommandParam(uiName, Param));
         }
     }
 }
